The asset user and organization suggestion endpoints always return at most 20 matches, and a caller cannot change that. A small dropdown gets more rows than it can show, while a wider picker cannot offer more when many names match the same text.

Let a suggestion request to either endpoint carry an optional `maxResults` number. Requests without it must keep getting up to 20 matches. Larger numbers are honoured up to 50, and anything above that is treated as 50. Zero or a negative number should be answered as a bad request.

Both suggestion actions pass the literal 20 to their query, `GetAmUsersSuggestionWithTopAsync` for users and `GetAmOrganizationsSuggestionWithTopAsync` for organizations. They then loop over the rows through `Take(50)`. The second number never matters, as the comment on the user side already admits: a query that asks for at most 20 rows leaves nothing for a cut at 50 to remove. So the size of the answer is fixed in two places, and neither signature has anything through which a caller could influence it.

The need follows from that. If 35 users match a text, the caller gets 20 of them and can only ask for a longer text. If a caller has room for five rows, it still makes the server fetch and map up to 20. The natural place to apply a wish is the argument the query already takes, because then the database does the limiting. Merely shortening the list in the loop would serve the small case but could never give more than 20.

I add `maxResults` as an optional nullable parameter on the two actions. The other candidate is a property on `SuggestQueryModel`, but that type is probably shared with other suggestion endpoints, which would then appear to accept a number they ignore. The parameter goes last, after the cancellation token. That is a slightly unusual order, but any code that calls these actions with two positional arguments keeps compiling, and a request that does not send the number binds to null.

The two existing numbers already make a sensible pair, so I keep them and give them names: 20 becomes the default and 50 the ceiling. One small private helper turns the optional number into the row count, so users and organizations cannot drift apart. `Take` stays in both loops, now with the named ceiling, as a last guard on how many rows get mapped. The comment on the user side has to be reworded, since "at most 20" stops being true as soon as a caller can choose.

Too large and too small deserve different treatment. A caller asking for 500 wants as many as it can get, so giving it 50 is useful and keeps the query bounded. Zero or a negative number has no sensible reading, and quietly turning it into 1 or 20 would hide a mistake in the caller. For that I throw `CustomHttpException` with `HttpStatusCode.BadRequest` and name the offending value in the message.

Take a text that 35 users match. Today the query is asked for 20 and the response holds 20 entries, whatever else the request carries. With the new parameter left out, the count is again 20 and the response is the same. With `maxResults` 30 the query is asked for 30 and 30 entries come back. With 500 the count becomes 50, so all 35 matches fit. With 0 the request fails as a bad request before the query starts.

The count is worked out inside the branch for the "suggestion" type. A request of any other type therefore never has its number checked, which is right, because the number only means something for a text search. A value that is not a number at all, such as "abc", should bind to null under MVC's usual rules for nullable parameters and so fall back to 20. I accept that, since it matches what happens today to an unknown parameter. The query methods' second parameter is probably a plain int; that still has to be checked, because a literal 20 would also fit a narrower type.

Tests should pin down the count handed to the query for both endpoints: 20 when the number is missing, 1 for 1, 50 for 50, and 50 for 51. They should also check that 0 and -1 give the bad-request exception without any query being made. One more case should send `maxResults` 0 with a type other than "suggestion" and confirm that the number plays no part there.

@@ -42,6 +42,16 @@
         private readonly IElectronicHandoverService electronicHandoverService;
 
         /// <summary>
+        /// Number of suggestions returned when the request does not ask for a certain number.
+        /// </summary>
+        private const int DefaultSuggestionCount = 20;
+
+        /// <summary>
+        /// Highest number of suggestions one request can get, whatever it asks for.
+        /// </summary>
+        private const int MaxSuggestionCount = 50;
+
+        /// <summary>
         /// The base call ties the controller to the Objects site and the AM application ids.
         /// </summary>
         public ObjectsController(IObjectPrintService objectPrintService, IElectronicHandoverService electronicHandoverService)
@@ -206,7 +216,7 @@
             return Json(objects, JsonRequestBehavior.AllowGet);
         }
 
-        public async Task<JsonResult> SuggestAmUsers(SuggestQueryModel model, CancellationToken cancellationToken)
+        public async Task<JsonResult> SuggestAmUsers(SuggestQueryModel model, CancellationToken cancellationToken, int? maxResults = null)
         {
             // Tree rights narrow the results only for users who are not asset administrators while
             // node rights are on.
@@ -216,13 +226,15 @@
             var cancellationTokenSources = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
             if (model.Type == "suggestion")
             {
-                // The query asks for at most 20 rows, so Take(50) below does not cut any further.
-                var amUsers = await tblNode.GetAmUsersSuggestionWithTopAsync(model.Query, 20, cancellationTokenSources.Token, useTreeRights);
+                // The query itself is limited to the requested number of rows, which never exceeds
+                // MaxSuggestionCount, so Take below does not cut any further.
+                int suggestionCount = GetSuggestionCount(maxResults);
+                var amUsers = await tblNode.GetAmUsersSuggestionWithTopAsync(model.Query, suggestionCount, cancellationTokenSources.Token, useTreeRights);
 
                 List<tblNode.SuggestAmUserModel> suggests = new List<tblNode.SuggestAmUserModel>();
                 // Rows are dynamic; NameWithPath gets the bare object name, the same as Name,
                 // while the path travels separately in Path.
-                foreach (dynamic amUser in amUsers.Take(50))
+                foreach (dynamic amUser in amUsers.Take(MaxSuggestionCount))
                 {
                     suggests.Add(new tblNode.SuggestAmUserModel()
                     {
@@ -288,7 +300,26 @@
             return Json(suggests);
         }
 
-        public async Task<JsonResult> SuggestAmOrganizations(SuggestQueryModel model, CancellationToken cancellationToken)
+        /// <summary>
+        /// Turns the optional maxResults of a suggestion request into the number of rows to query:
+        /// the default when it is left out, otherwise the requested number cut to the maximum.
+        /// </summary>
+        private static int GetSuggestionCount(int? maxResults)
+        {
+            if (!maxResults.HasValue)
+            {
+                return DefaultSuggestionCount;
+            }
+
+            if (maxResults.Value < 1)
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, $"Invalid number of results {maxResults.Value}");
+            }
+
+            return Math.Min(maxResults.Value, MaxSuggestionCount);
+        }
+
+        public async Task<JsonResult> SuggestAmOrganizations(SuggestQueryModel model, CancellationToken cancellationToken, int? maxResults = null)
         {
             bool useTreeRights = !PersonPrincipal.Current.LocalIdentity.Details.HaveGlobalRoles(tPerson.GlobalRoles.AssetAdministrators) && tPerson.UsingNodeRights();
             var cancellationTokenSources = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
@@ -296,10 +327,11 @@
             {
                 // Organizations reuse the user suggestion model; UserName and PersonalNumber stay
                 // unset and Location carries the address.
-                var amOrganizations = await tblNode.GetAmOrganizationsSuggestionWithTopAsync(model.Query, 20, cancellationTokenSources.Token, useTreeRights);
+                int suggestionCount = GetSuggestionCount(maxResults);
+                var amOrganizations = await tblNode.GetAmOrganizationsSuggestionWithTopAsync(model.Query, suggestionCount, cancellationTokenSources.Token, useTreeRights);
 
                 List<tblNode.SuggestAmUserModel> suggests = new List<tblNode.SuggestAmUserModel>();
-                foreach (dynamic amOrganization in amOrganizations.Take(50))
+                foreach (dynamic amOrganization in amOrganizations.Take(MaxSuggestionCount))
                 {
                     suggests.Add(new tblNode.SuggestAmUserModel()
                     {
